The after-install cleanup always walks every profile under the machine's ProfileList key. It deletes start menu shortcuts and rewrites the launcher configuration for each of them, including service account profiles and users who have nothing to do with the rollout. An administrator who wants to clean up only certain users, or to test the cleanup on one account first, has no way to do that.

Add an optional installer parameter, `users`, that takes a list of profile folder names separated by semicolons or commas. When it is given, only those profiles are cleaned up, and any listed name that matches no profile is reported in the log. When it is absent or empty, every profile is processed as today.

Right now the after-install handler starts logging and calls UpgradeConfiguration without passing anything. That method opens ProfileList and loops over every subkey name. For each one it reads ProfileImagePath, logs "For user" with the last segment of that path, and builds the start menu and launcher config paths. It then runs DeleteEsignShortcut on the two program folders and UpdateLauncherConfig once. No condition anywhere in the loop can leave a profile out. The only way to affect fewer users is to remove profiles from the machine, which is not realistic.

What I want is an opt-in filter that the person running the setup can pass in. Installer already gives access to the installer context, and its Parameters dictionary holds the name=value pairs passed to the custom action, whether on an InstallUtil command line or in the custom action data. A parameter named `users`, holding a list of profile folder names, fits that model. The name is part of the external contract, so it goes into a private constant with a comment showing the expected shape, for example /users=user1;user2.

What should a listed name be compared against? The loop already has one natural identifier: Path.GetFileName(profilePath), which is what it logs as "For user". Matching on that same value means the name an administrator sees in the log is the name they can pass back in. The alternatives are the SID subkey name or a lookup of the account name, and both are harder to type and would need extra work. I compute that name once into a local, profileName, and use it both for the filter and for the existing "For user {0}" log line. That log line prints exactly the same text as before.

Profile folder names on Windows are case-insensitive, so the parsed names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet lives in System.Collections.Generic, which the file does not yet import, so that using has to be added. The assembly is System.Core, which the project must already reference because the file uses System.Linq. I accept both ';' and ',' as separators. Entries are trimmed, and empty ones are dropped through StringSplitOptions.RemoveEmptyEntries plus a length check after trimming. If nothing usable remains, the reader returns null, and null means "no filter".

Returning null for a missing or empty value matters because of how custom action data usually gets built. Something like /users="[USERS]" arrives as an empty string when the property is unset. Treating that as "clean nobody" would quietly turn the whole step into a no-op for every existing setup. Treating it as "clean everybody" keeps today's behaviour. For the same reason I read Parameters directly and do not use a helper that reports presence or truthiness.

Inside the loop, when the filter is active and the profile's folder name is not in the set, I log a debug line "Skipping user {0}" and continue. The continue sits inside the using block for userKey. It skips the explicit userKey.Close() at the end of the body, but leaving the using block still disposes the key, so no handle leaks. A profile whose ProfileImagePath is missing would give a null profileName. When a filter is set, such a profile is simply skipped, because it cannot be on a list of names. Without a filter that path is left exactly as it is now.

The second half of the option is feedback. If someone mistypes a name, the filtered run would otherwise touch nothing and log nothing about the mistake. So UpgradeConfiguration keeps a second case-insensitive set, matchedUsers, and adds every profile name that passes the filter. After the registry loop, and only when a filter was given, it logs "No profile was found for user {0}" at info level for each requested name that never matched. This runs after profileKey is closed, because it needs nothing from the registry.

I considered passing the raw string into UpgradeConfiguration and parsing it there. I decided to parse in the handler instead, in a ReadSelectedUsers method, and pass the finished set as a parameter. That keeps UpgradeConfiguration focused on profiles. It also lets the handler log the effective list, "Limiting cleanup to users: ...", right next to the existing "Removing click-once start menu shortcuts..." line. That tells the log reader up front which mode the run is in. UpgradeConfiguration is private, so changing its signature affects nobody outside the class.

Another idea that comes from the code itself is to skip service profiles automatically by SID, such as the short S-1-5-18 style keys. That would change what happens for every existing install, and the task does not ask for it. An explicit list leaves the default alone and gives the administrator precise control, so I am not adding any implicit exclusions.

Error handling stays as it is. Parsing the parameter cannot throw for any string value. Reading Context could, in principle, find it unset if the class were driven outside the normal install pipeline, so ReadSelectedUsers returns null when Context or its Parameters is null. That falls back to today's full run instead of failing. Registry and file-deletion exceptions still travel up to the handler's catch, which logs and rethrows. Config errors are still swallowed inside UpdateLauncherConfig.

The comment at the top of the file currently says the handler cleans up every local user profile and calls UpgradeConfiguration directly. Both statements become incomplete. I will rewrite it to mention that the handler reads the optional users parameter, and that only the listed profiles are processed when it is present. The sentences about DeleteEsignShortcut, UpdateLauncherConfig and the error paths stay as they are.

Example one: no users parameter. Context.Parameters["users"] is null, so ReadSelectedUsers returns null and no "Limiting cleanup" line appears. Every profile, say C:\Users\user2 and C:\Windows\ServiceProfiles\LocalService, gets a "For user" line and the full cleanup, which is identical to the current code. The unmatched-name report is skipped because selectedUsers is null.

Example two: the parameter is "user1; USER2". The set holds user1 and USER2, and the handler logs "Limiting cleanup to users: user1, USER2". C:\Users\user2 gives profileName "user2", which matches USER2 case-insensitively, so it is cleaned and recorded as matched. LocalService logs "Skipping user LocalService" and is left alone. If no profile folder is named user1, the run ends with "No profile was found for user user1". Under the current code, both profiles would have been cleaned and nothing would mention user1.

A test should pin down several things. An absent parameter, an empty one and one made only of separators all process every profile. Matching ignores case and surrounding whitespace. Both separators work. A profile not on the list gets neither its shortcuts deleted nor its config rewritten. Each unmatched requested name produces exactly one "No profile was found" line. The "For user" text for processed profiles stays unchanged.

@@ -1,13 +1,15 @@
 /*
- * Runs after installation to clean up every local user profile listed under the machine's
- * ProfileList registry key. InitializeComponent hooks the AfterInstall handler, which starts
- * logging and then calls UpgradeConfiguration. For each profile, that method works out the start
- * menu and launcher config paths from the profile root and OS version. It calls
- * DeleteEsignShortcut on two program folders and then UpdateLauncherConfig once. Errors in the
- * config update are logged and swallowed, while registry and file-deletion errors travel up to the
- * handler, which logs and rethrows them.
+ * Runs after installation to clean up local user profiles listed under the machine's ProfileList
+ * registry key. InitializeComponent hooks the AfterInstall handler, which starts logging, reads the
+ * optional users installer parameter and then calls UpgradeConfiguration. Without that parameter
+ * every profile is processed; with it, only the profiles whose folder name is on the list. For each
+ * processed profile, that method works out the start menu and launcher config paths from the
+ * profile root and OS version. It calls DeleteEsignShortcut on two program folders and then
+ * UpdateLauncherConfig once. Errors in the config update are logged and swallowed, while registry
+ * and file-deletion errors travel up to the handler, which logs and rethrows them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
@@ -32,6 +34,17 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Name of the optional installer parameter that limits the cleanup to the listed profile
+        /// folder names, for example /users=user1;user2. Without it every profile is processed.
+        /// </summary>
+        private const string UsersParameter = "users";
+
+        /// <summary>
+        /// Characters accepted between the profile names in the users parameter.
+        /// </summary>
+        private static readonly char[] UserSeparators = new char[] { ';', ',' };
+
         public LauncherInstaller()
         {
             // Subscribes the AfterInstall handler, without which none of the cleanup below runs.
@@ -46,7 +59,11 @@
                 Log.WriteEntry(LogType.LogDebug, string.Format("Enter BeforeInstall {0}", Assembly.GetExecutingAssembly().GetName().Version));
 
                 Log.WriteEntry(LogType.LogInfo, "Removing click-once start menu shortcuts...");
-                UpgradeConfiguration();
+                HashSet<string> selectedUsers = ReadSelectedUsers();
+                if (selectedUsers != null) {
+                    Log.WriteEntry(LogType.LogInfo, string.Format("Limiting cleanup to users: {0}", string.Join(", ", selectedUsers.ToArray())));
+                }
+                UpgradeConfiguration(selectedUsers);
             } catch (Exception exc) {
                 Log.WriteEntry(LogType.LogAlways, "ERROR: An unexpected exception occurred in BeforeInstall(): " + exc.Message);
                 Log.WriteEntry(LogType.LogAlways, exc.StackTrace);
@@ -56,8 +73,11 @@
             }
             Log.WriteEntry(LogType.LogDebug, "Exit BeforeInstall");
         }
-        private void UpgradeConfiguration()
-        {
+        private void UpgradeConfiguration(HashSet<string> selectedUsers)
+        {
+            // Remembers which requested names matched a profile, so that the names that matched
+            // none can be reported once every profile has been seen.
+            HashSet<string> matchedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (RegistryKey profileKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
             {
                 // Each subkey of ProfileList is one profile, and its ProfileImagePath value is
@@ -67,9 +87,21 @@
                     using (RegistryKey userKey = profileKey.OpenSubKey(subKeyName))
                     {
                         string profilePath = (string)userKey.GetValue("ProfileImagePath");
+                        string profileName = Path.GetFileName(profilePath);
+                        // When a list of users was given, profiles whose folder name is not on it
+                        // are left untouched; leaving the using block still closes userKey.
+                        if (selectedUsers != null)
+                        {
+                            if (profileName == null || !selectedUsers.Contains(profileName))
+                            {
+                                Log.WriteEntry(LogType.LogDebug, string.Format("Skipping user {0}", profileName));
+                                continue;
+                            }
+                            matchedUsers.Add(profileName);
+                        }
                         string startMenuDir = string.Empty;
                         string configPath = string.Empty;
-                        Log.WriteEntry(LogType.LogInfo, string.Format("For user {0}", Path.GetFileName(profilePath)));
+                        Log.WriteEntry(LogType.LogInfo, string.Format("For user {0}", profileName));
                         // Major version 6 and above uses the AppData layout, and older systems use
                         // the Start Menu and Local Settings folders directly under the profile
                         // root.
@@ -96,6 +128,18 @@
                     }
                 }
                 profileKey.Close();
+            }
+            // A requested name that matched no profile is most likely a typo, so it is reported
+            // instead of passing silently.
+            if (selectedUsers != null)
+            {
+                foreach (string name in selectedUsers)
+                {
+                    if (!matchedUsers.Contains(name))
+                    {
+                        Log.WriteEntry(LogType.LogInfo, string.Format("No profile was found for user {0}", name));
+                    }
+                }
             }
         }
         private void DeleteEsignShortcut(string identifiPath)
@@ -211,6 +255,34 @@
 		    Log.WriteEntry(LogType.LogDebug, "Exit UpdateLauncherConfig()");
 	    }
 
+        /// <summary>
+        /// Reads the optional users installer parameter, a list of profile folder names separated
+        /// by semicolons or commas. Returns null when the parameter is missing or holds no name, in
+        /// which case every profile is processed as before.
+        /// </summary>
+        private HashSet<string> ReadSelectedUsers()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return null;
+            }
+            string value = Context.Parameters[UsersParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            HashSet<string> users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in value.Split(UserSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    users.Add(trimmed);
+                }
+            }
+            return users.Count > 0 ? users : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose call and only when it was set.
